The snake's trail stores a new point on every frame in which the object moves, so the number of points depends on frame rate and speed rather than on the shape of the path. A slow snake on a fast device carries far more points than its body needs, and all of them go to the renderer each frame. Let whoever sets up a snake ask for a minimum distance between stored points. The head must still follow the object every frame and sharp turns must stay in the trail. Snakes that don't ask for it must behave exactly as now.

Today Update puts the current position at the front of zennemexNodes on every frame. The only thing that stops a new point from staying is a step of exactly zero length, in which case the duplicate at index 1 is dropped. Any other movement, however tiny, becomes a permanent segment until the tail trimming reaches it. The cap is on path length, not on count, so the count is roughly SnakeLength divided by the distance covered per frame.

Some numbers make this concrete. SnakeLength defaults to 7 times 18, which is 126. An object moving 3 units per frame in a straight line fills that with 42 segments, so 43 points. At half the step, from a doubled frame rate or half the speed, it is 84 segments for the same straight body. According to the header comment the trail is handed to the SnakeRenderer each frame, so that work probably scales with the count, and none of the extra points change what a straight body looks like.

The obvious remedy is to skip the insertion until the object has moved far enough from the last stored point. I reject that because the front of the list would then lag behind the object and hop forward at intervals. The check that leads to the Reset() just before the insertion probably measures from the front point, and the renderer is probably positioned there too, so the front has to remain the object's real position on every frame.

Instead I treat the front point as live. While the segment between points 0 and 1 is still shorter than the wanted spacing, the front point is moved to the new position and nothing is inserted. Once that segment has reached the spacing, the next step inserts as it does now, which leaves the old front behind as a fixed point. The head is therefore exact on every frame and only the points behind it become sparser.

With MinNodeSpacing at 10 and the same 3 units per frame from x = 0, the first two positions give the points 3 and 0. The following positions slide the front to 6, 9 and 12, because the head segment before each of those steps measures 3, 6 and 9. At 15 the segment measures 12, so a point is inserted and the trail reads 15, 12, 0. Under the present code it would read 15, 12, 9, 6, 3, 0. Both have a curLen of 15, and at full length the sparse trail settles at 12 or 13 points instead of 43.

Spacing alone would cut corners: a right-angle turn made inside one spacing would collapse into a diagonal. So sliding is also refused when the step bends away from the head segment by more than 10 degrees. With points (6,0) and (0,0), a step to (6,3) bends by 90 degrees, so it is inserted and (6,0) survives as the corner. A gentle curve is caught too, since each step is compared with the whole head segment, and the difference builds up as that segment turns into a chord of the curve.

The angle limit has a second benefit. A slide only ever goes forward, so the head segment grows and the front point cannot be moved back onto its neighbour. That means curLen doesn't shrink when the object wiggles, and the sliding path needs no duplicate handling of its own. I keep the limit as a private constant, because a large value would break that property and I see no need for a second knob.

The spacing must also stay sensible against the length. If somebody set it above SnakeLength, the trimmed head segment could never reach it, and a body turning gently would drag behind as one straight stick. I cap the effective spacing at a tenth of SnakeLength, which is 12.6 for the default. Since the length is read afresh on each step, the cap follows a snake whose length is changed while it is running.

A stationary object needs some care because its step vector is zero, and the angle to a zero vector may be reported as 0 or 90 degrees depending on how the engine version computes it. Either answer is fine. At 0 the front is moved to where it already is and curLen gets back what was subtracted, up to rounding; at 90 the position is inserted and then dropped as a duplicate, exactly as happens now. The trail keeps its shape in both cases.

The bookkeeping must remain consistent with the trimming, which relies on curLen being the sum of the segments. A slide subtracts the old head segment, moves the point and adds the new one, so the excess seen by the trimming loop is just the growth of that segment. The loop itself keeps its logic; it only has to declare tmpLen for itself, because the step length now lives inside the insertion branch.

The default is 0, and that has to mean today's behaviour. No segment length is below 0, so sliding is always refused and every step takes the existing insertion route, including the early return while there are fewer than two points. Negative values end up the same way. Scripts on the Lua side read and set SnakeWidth, SnakeLength, IsAcc and zennemexRdr, and those members don't change; the new field would need its own binding before Lua could set it, while the inspector offers it directly.

A test should pin the straight run above with its expected points, the right-angle corner, and an unchanged point list at spacing 0. It should also check that the front point equals the object's position after every step, and that the summed segments stay at SnakeLength once the trail is full. How smoothly SnakeRenderer draws a body from segments of around 12 units still has to be checked by eye, which is one more reason to leave the option off by default.

@@ -1,6 +1,7 @@
 /*
  * Keeps a trail of the object's recent positions, capped at SnakeLength of path length, and hands
- * it to a SnakeRenderer each frame. Update pushes the current position to the front, trims the
+ * it to a SnakeRenderer each frame. Update pushes the current position to the front, or moves the
+ * front point there while MinNodeSpacing asks for sparser points, trims the
  * tail so the summed segment length does not exceed SnakeLength, then passes width, the boost flag
  * and the points to the renderer and calls Refresh. The renderer is set up in Awake and its
  * decoration pool is created in Start. Without a renderer the component disables itself.
@@ -13,6 +14,11 @@
     public float SnakeWidth = 30.0f;
     public float SnakeLength = 7.0f * 18.0f;
     public bool IsAcc = false;
+    /// <summary>
+    /// Distance the head covers before another trail point is stored. 0 stores one for every
+    /// move. Sharp turns are always stored, and at most a tenth of SnakeLength is used.
+    /// </summary>
+    public float MinNodeSpacing = 0f;
 
     public SnakeRenderer zennemexRdr;
 
@@ -22,6 +28,11 @@
     /// Running sum of segment lengths along zennemexNodes.
     /// </summary>
     private float curLen;
+
+    // Largest part of SnakeLength that the point spacing may take, so a short snake still bends.
+    private const float MaxSpacingShare = 0.1f;
+    // Bend in degrees between the head segment and the next step above which the corner is kept.
+    private const float MaxNodeTurn = 10f;
 
     private void Awake()
     {
@@ -58,6 +69,36 @@
         Reset();
     }
 
+    /// <summary>
+    /// True while the head segment is shorter than the wanted spacing and the step to pos goes on
+    /// in nearly the same direction. Never true with a spacing of 0.
+    /// </summary>
+    bool CanSlideHead(Vector2 pos)
+    {
+        if (zennemexNodes.Count < 2)
+        {
+            return false;
+        }
+
+        float spacing = Mathf.Min(MinNodeSpacing, SnakeLength * MaxSpacingShare);
+        Vector2 headSegment = zennemexNodes[0] - zennemexNodes[1];
+        if (headSegment.magnitude >= spacing)
+        {
+            return false;
+        }
+        return Vector2.Angle(headSegment, pos - zennemexNodes[0]) <= MaxNodeTurn;
+    }
+
+    /// <summary>
+    /// Moves the front point to pos and corrects curLen by the change of the head segment.
+    /// </summary>
+    void SlideHead(Vector2 pos)
+    {
+        curLen -= Vector2.Distance(zennemexNodes[0], zennemexNodes[1]);
+        zennemexNodes[0] = pos;
+        curLen += Vector2.Distance(zennemexNodes[0], zennemexNodes[1]);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -68,21 +109,29 @@
         {
             Reset();
         }
-        zennemexNodes.Insert(0, pos);
 
-        if (zennemexNodes.Count < 2)
+        if (CanSlideHead(pos))
         {
-            return;
+            SlideHead(pos);
         }
+        else
+        {
+            zennemexNodes.Insert(0, pos);
 
-        float tmpLen = Vector2.Distance(pos, zennemexNodes[1]);
-        // A zero-length move leaves a duplicate of the head, which is dropped; curLen is
-        // unchanged.
-        if (tmpLen == 0f)
-        {
-            zennemexNodes.RemoveAt(1);
+            if (zennemexNodes.Count < 2)
+            {
+                return;
+            }
+
+            float tmpLen = Vector2.Distance(pos, zennemexNodes[1]);
+            // A zero-length move leaves a duplicate of the head, which is dropped; curLen is
+            // unchanged.
+            if (tmpLen == 0f)
+            {
+                zennemexNodes.RemoveAt(1);
+            }
+            curLen += tmpLen;
         }
-        curLen += tmpLen;
 
         // Trims the excess from the tail end. With SnakeLength 126 and curLen 130, delta is 4: a
         // last segment of 3 is removed (delta becomes 1), then a segment of 5 is longer, so its
@@ -92,7 +141,7 @@
             float delta = curLen - SnakeLength;
             for (int i = zennemexNodes.Count - 1; i > 0; --i)
             {
-                tmpLen = Vector2.Distance(zennemexNodes[i], zennemexNodes[i - 1]);
+                float tmpLen = Vector2.Distance(zennemexNodes[i], zennemexNodes[i - 1]);
                 if (Mathf.Approximately(tmpLen, delta))
                 {
                     zennemexNodes.RemoveAt(i);
